The stock reads silently leave out records whose referenced documents no longer exist. A quantity pointing at a missing stock or product, or an internal movement whose origin or destination stock is gone, passes the filter but never reaches the caller, so totals come out short and nobody can see which records are broken. We want a switch on the repository, off by default, that makes all three reads return these records too, with the missing navigation property simply unset. Existing registrations and callers must keep getting exactly the records they get today.

All three reads have the same shape: a filter, a Lookup per reference, an Unwind that turns the joined array into one embedded document, and As to get back to the entity type. A Lookup that finds nothing still leaves the document in the pipeline, with an empty array in the joined field. The loss happens one stage later, because Unwind called with only a field name emits nothing for an empty array. The record therefore satisfies the specification and still vanishes, with no signal to the caller.

The pipelines already contain the remedy for one reference. The Colaborador join in the internal movement read passes AggregateUnwindOptions with PreserveNullAndEmptyArrays set to true, so a movement without a matching Pessoa survives. The stock and product joins have no such choice. I want the same behaviour available there, but chosen by whoever configures the repository, since code that consumes these results today has probably come to rely on EstoqueFisico or Produto being filled.

That makes the default the important decision. Preserving unconditionally would be shorter, but it would start handing out entities with unset navigation properties to callers that never asked for them. So I add a boolean property, PreservarSemReferencia, which is false unless somebody sets it. With false, the Unwind stage states explicitly what the server already assumes when the option is absent, so the same documents come out.

A property suits this class better than the alternatives. An extra parameter on the read methods, even an optional one, would stop them from matching the interface signatures they implement, and separate methods on the class would be out of reach for code that holds only the interface. The bootstrapper registers IEstoqueFisicoQuantidadeRepositoryRead against this class with hybridLifestyle, so the container builds the instance; a boolean constructor parameter would probably get in its way. A property can be set where the instance is configured, and it then applies to calls made through the interface as well.

The unwind options come from one small private method, OpcoesUnwindReferencia, typed on BsonDocument because that is what the pipeline carries between the joins. The intermediate result type stays as it is, and the following Lookup or As needs no adjustment. The Colaborador join keeps its own options: it preserves unmatched movements regardless of the switch, and tying it to the new property would drop records that are returned now.

Take two quantities that both satisfy the specification: A references stock S1, which exists, and B references S9, which does not. Under the present lines Find returns only A. Under the new lines it still returns only A while the property is false; once it is true, it returns A with its EstoqueFisico and B with EstoqueFisico unset. Likewise, a movement from S1 to S9 is dropped today at the destination Unwind. With the switch on, it comes back with EstoqueFisicoOrigem filled and EstoqueFisicoDestino unset.

The product read has two joins in a row, and both need the option, otherwise a quantity kept by the first could still be lost at the second. A quantity with neither stock nor product passes through both and arrives with both properties unset. Matched records are unaffected either way, because an array with one element unwinds to one document under both settings. The comments that say unmatched records are left out become true only for the default, so they need to say so.

A test should pin the default first: with the property untouched, a quantity with a missing stock, one with a missing product and a movement with a missing destination all stay out of the results. The same data with the property set to true should return each of them once, with only the missing reference unset. A movement lacking just its Colaborador should come back under both settings.

@@ -2,9 +2,10 @@
  * Reads stock quantities and internal stock movements through MongoDB aggregation pipelines. Each
  * pipeline first filters with the specification, then joins referenced documents with Lookup and
  * flattens each joined array into a single embedded document with Unwind. As re-types the widened
- * documents back to the entity type so the joined fields fill its navigation properties. A plain
+ * documents back to the entity type so the joined fields fill its navigation properties. By default
  * Unwind drops any document whose reference finds no match, so results can hold fewer items than
- * the Match alone selects.
+ * the Match alone selects. Setting PreservarSemReferencia keeps those documents and leaves the
+ * navigation property without a match unset.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -19,6 +20,21 @@
 {
     public class EstoqueFisicoQuantidadeRepositoryRead : RepositoryRead<EstoqueFisicoQuantidade>, IEstoqueFisicoQuantidadeRepositoryRead
     {
+        /// <summary>
+        /// When true, records whose stock or product reference finds no match are returned with that
+        /// navigation property unset. When false (the default), they are left out of the results.
+        /// </summary>
+        public bool PreservarSemReferencia { get; set; }
+
+        // Shared by every stock and product join, so all reads treat a broken reference alike.
+        private AggregateUnwindOptions<BsonDocument> OpcoesUnwindReferencia()
+        {
+            return new AggregateUnwindOptions<BsonDocument>
+            {
+                PreserveNullAndEmptyArrays = PreservarSemReferencia
+            };
+        }
+
         public override IEnumerable<EstoqueFisicoQuantidade> Find(ISpecification<EstoqueFisicoQuantidade> specification)
         {
             // Match runs before Lookup so the join is only done for documents the specification
@@ -27,36 +43,41 @@
             return Collection.Aggregate()
                                .Match(specification.SatisfiedBy())
                                .Lookup(AggregateEx.CollectionName<EstoqueFisico>(), "EstoqueFisicoReferencia", "_id", "EstoqueFisico")
-                               .Unwind("EstoqueFisico").As<EstoqueFisicoQuantidade>()
+                               .Unwind("EstoqueFisico", OpcoesUnwindReferencia())
+                               .As<EstoqueFisicoQuantidade>()
                                .ToList();
         }
 
         public IEnumerable<EstoqueFisicoQuantidade> ObterEstoqueFisicoQuantidadeComProdutoPreenchido(ISpecification<EstoqueFisicoQuantidade> specification)
         {
             // Same stock join as Find, plus a second join on ProdutoReferencia; a quantity missing
-            // either its stock or its product is left out of the result.
+            // either its stock or its product is left out of the result unless
+            // PreservarSemReferencia is set. Both joins need the option, otherwise a quantity kept
+            // by the first could still be dropped by the second.
             return Collection.Aggregate()
                               .Match(specification.SatisfiedBy())
-                              .Lookup(AggregateEx.CollectionName<EstoqueFisico>(), "EstoqueFisicoReferencia", "_id", "EstoqueFisico")                              
-                              .Unwind("EstoqueFisico")
-                              .Lookup(AggregateEx.CollectionName<ProdutoServico>(), "ProdutoReferencia", "_id", "Produto")                              
-                              .Unwind("Produto").As<EstoqueFisicoQuantidade>()
+                              .Lookup(AggregateEx.CollectionName<EstoqueFisico>(), "EstoqueFisicoReferencia", "_id", "EstoqueFisico")
+                              .Unwind("EstoqueFisico", OpcoesUnwindReferencia())
+                              .Lookup(AggregateEx.CollectionName<ProdutoServico>(), "ProdutoReferencia", "_id", "Produto")
+                              .Unwind("Produto", OpcoesUnwindReferencia())
+                              .As<EstoqueFisicoQuantidade>()
                               .ToList();
         }
 
         public IEnumerable<EstoqueFisicoMovimentacaoInterna> ObterMovimentacaoInternaEstoqueFisicoPreenchido(ISpecification<EstoqueFisicoMovimentacaoInterna> specification)
         {
             // Origin and destination stock are both joined from the same EstoqueFisico collection
-            // into separate fields, and a movement lacking either one is dropped by its Unwind.
-            // The colaborador join keeps null and empty arrays, so a movement with no matching
+            // into separate fields, and a movement lacking either one is dropped by its Unwind
+            // unless PreservarSemReferencia is set. Whatever that setting is, the
+            // colaborador join keeps null and empty arrays, so a movement with no matching
             // Pessoa is still returned, just without a Colaborador.
             var aggregateFluent = GetCollection<EstoqueFisicoMovimentacaoInterna>()
                                                 .Aggregate()
                                                 .Match(specification.SatisfiedBy())
                                                 .Lookup(AggregateEx.CollectionName<EstoqueFisico>(), "EstoqueFisicoOrigemReferencia", "_id", "EstoqueFisicoOrigem")
-                                                .Unwind("EstoqueFisicoOrigem")                                                
+                                                .Unwind("EstoqueFisicoOrigem", OpcoesUnwindReferencia())
                                                 .Lookup(AggregateEx.CollectionName<EstoqueFisico>(), "EstoqueFisicoDestinoReferencia", "_id", "EstoqueFisicoDestino")
-                                                .Unwind("EstoqueFisicoDestino")                                                
+                                                .Unwind("EstoqueFisicoDestino", OpcoesUnwindReferencia())
                                                 .Lookup(AggregateEx.CollectionName<Pessoa>(), "ColaboradorReferencia", "_id", "Colaborador")
                                                 .Unwind("Colaborador", new AggregateUnwindOptions<EstoqueFisicoMovimentacaoInterna> { PreserveNullAndEmptyArrays = true })
                                                 .As<EstoqueFisicoMovimentacaoInterna>();
